The consumption report fails silently in several cases. If no From date is chosen, or the From date is implausible, refresh just leaves an empty viewer. If the To date is earlier than the From date, it renders an empty report with inverted headers. It never says that a range had no consumption. Changing the dates after a refresh leaves the old report on screen, and printing it prints data for a range that no longer matches the selection. Print with nothing loaded does nothing visible. The screen should explain each of these cases and never print a report that does not match the selected range.

Today `BtnRefresh_Click` resets the viewer and then works through two nested conditions. It goes on only if `SelectedBusinessDateFrom` is not null and its `DOB.Year` is greater than 2000. If either test fails, the method ends with an empty viewer and no word to the user. Only one of the failing states is ever reported, an exception, and that goes through `ExMessageBox.Show(ex.Message)`. `SelectedBusinessDateTo` is never checked. A null To date only surfaces as a raw null-reference message from the catch block, and a To date earlier than the From date is not caught at all.

Take From = 5 Mar and To = 3 Mar. The present lines build `from` as 5 Mar 00:00:00 and `to` as 3 Mar 23:59:59. They pass that inverted window to `GetTranDetailReport`, which can hardly match anything. They then render an empty report headed "From: 05-Mar-…" and "To: 03-Mar-… (Closed)". It looks like a real report of a day with no consumption, which misleads. With From = To = 5 Mar the window is 5 Mar 00:00:00 to 5 Mar 23:59:59. That case works, and it must keep producing exactly the same query and headers.

The selected dates are plain auto-properties. `GetDOBs` assigns them while the `BusinessDateList` getter runs, but nothing raises `PropertyChanged` for them. `OnPropertyChanged` is only ever called from the `BusinessDateList` setter. So whether the date pickers show the preselected latest date probably depends on whether their bindings happened to read the selected dates before the list loaded. There is a second gap in the opposite direction. When the user picks a new date, nothing happens to the viewer. The old report stays on screen, and `FlexButton_Click` still finds a bound data source, so it prints the old range. That is the most harmful case, because the printout does not match what the screen says was chosen.

I want to give the refresh one explicit validation step that returns a reason or nothing. A small `GetRangeError` method keeps every rule in one place. It checks, in order: From is missing, To is missing, From has a year of 2000 or earlier, To has a year of 2000 or earlier, and To's date falls before From's date. I keep the existing year rule exactly (`<= 2000` is rejected) and apply it to To as well, because To feeds the end of the window and the header in the same way. The ordering comparison uses `DOB.Date`. That way any time part stored on a business date cannot make equal days look inverted, which mirrors how the method already takes only year, month and day when it builds `from` and `to`.

I considered an alternative: silently swapping the two dates when they are inverted. I reject it, because the header parameters print From and To separately, and the user would see a report labelled with dates they did not enter in that order. Refusing with a clear message is more honest, and it leaves the selection as the user set it. A second alternative is to clamp To to From. It has the same problem and also hides the mistake.

Validation runs right after `RptViewer.Reset()`. The existing promise that a skipped or failed refresh leaves an empty viewer still holds, and the new message explains why it is empty. The message goes through `ExMessageBox.Show`, the same call the catch block already uses, so it looks like the other messages on this screen. With the nested `if`s gone, the body flattens: validate, build the full-day window, fetch, render. I move binding, setting parameters and rendering into a `RenderReport` method so the refresh reads as those steps. The data source name "DataSetTranDetails", the report file name, the parameter names and their formatted texts stay character for character, because the RDLC definition relies on them.

After rendering, if the fetched list is null or empty, I tell the user that no consumption was recorded between the two dates, in the same dd-MMM-yyyy format the headers use. The report is still rendered and bound, so the empty report with its headers stays on screen and can still be printed. The message is extra information, not a different outcome. I check for null as well, because it is not clear that `GetTranDetailReport` always returns a list. Passing the list to `ReportDataSource` is unchanged either way.

For the stale-report problem, `SelectedBusinessDateFrom` and `SelectedBusinessDateTo` become full properties with backing fields. Each setter ignores an assignment of the same reference, so a combo box echoing its current selection back does not count as a change. Otherwise it stores the value, raises `PropertyChanged` and clears the viewer. The clearing sits in `ClearStaleReport`. It resets only when a data source is actually bound, guards against `RptViewer` being null before `InitializeComponent` has run, and logs any failure with `Logger.Error` instead of letting it escape a binding setter. Once the viewer is reset, `LocalReport.DataSources` is empty again, and the existing print check already treats that as "nothing to print".

`GetDOBs` writes the backing fields directly and then raises `PropertyChanged` for both selected dates. Writing the fields skips the setters, so the initial preselection never triggers a viewer reset of its own. Raising the notifications means a binding that read null before the list loaded now picks up the latest closed date. The raise happens inside the `BusinessDateList` getter. WPF tolerates this, and the list is the only thing being lazily loaded at that moment.

`FlexButton_Click` gains an else branch. When nothing is bound, it shows a short message asking the user to refresh first, instead of doing nothing. That is a visible change in behaviour, and I name it in the task. The print path itself is untouched when a report is bound.

Several comments turn false and need mending. The header comment describes the refresh without validation. The `OnPropertyChanged` summary says only the `BusinessDateList` setter raises it. The summary on the selected dates calls them plain auto-properties with no change notification. The in-method comments about skipping From dates from 2000 or earlier go away together with the nested conditions they described. Their meaning now lives in `GetRangeError`.

Callers need nothing new. The report window only constructs the view with its parameterless constructor, and the public names `RefreshCommand`, `BusinessDateList`, `SelectedBusinessDateFrom` and `SelectedBusinessDateTo` keep their types and accessors, so XAML bindings keep working. Turning the selected dates from auto-properties into full properties does not change their public shape.

Tests should pin down the following. From = To = 5 Mar still queries 5 Mar 00:00:00 to 5 Mar 23:59:59 with the same header texts. From = 5 Mar and To = 3 Mar produces the ordering message and no fetch. A null To produces the To message instead of a null-reference text. A From with year 2000 is rejected and year 2001 is accepted. A To with year 2000 is now rejected as well. After a successful refresh, setting either date to a different entry leaves `DataSources` empty, while setting the same entry leaves the report in place. An empty result still renders and then shows the no-consumption message. Printing with nothing bound shows the refresh hint.

@@ -2,9 +2,12 @@
  * Shows a consumption report for the current branch over a chosen range of closed business dates,
  * and lets the user print it. The date list loads lazily the first time it is bound, and that load
  * also preselects the latest closed date as both ends of the range. RefreshCommand runs
- * BtnRefresh_Click, which clears the viewer, builds a full-day time range and fetches transaction
+ * BtnRefresh_Click, which clears the viewer, checks that the chosen range is complete and in order
+ * (explaining to the user when it is not), builds a full-day time range and fetches transaction
  * detail rows through ActionReport. It then binds those rows to the RDLC dataset, sets the header
- * parameters and renders the report. Printing is offered only after a data source has been bound.
+ * parameters and renders the report, telling the user when the range holds no consumption.
+ * Changing either selected date clears a rendered report, so printing is offered only for a report
+ * that matches the current selection; asking to print without one explains that a refresh is needed.
  */
 using CalmeVia.Common;
 using CalmeVia.Global;
@@ -68,11 +71,39 @@
             }
         }
         /// <summary>
-        /// Plain auto-properties with no change notification; GetDOBs sets both to the same latest
-        /// closed date.
-        /// </summary>
-        public BusinessDate SelectedBusinessDateFrom { get; set; }
-        public BusinessDate SelectedBusinessDateTo { get; set; }
+        /// Start of the report range. GetDOBs sets it to the latest closed date; a later change
+        /// raises PropertyChanged and clears any rendered report, which no longer matches the range.
+        /// </summary>
+        public BusinessDate SelectedBusinessDateFrom
+        {
+            get { return _SelectedBusinessDateFrom; }
+            set
+            {
+                if (_SelectedBusinessDateFrom == value)
+                    return;
+                _SelectedBusinessDateFrom = value;
+                OnPropertyChanged("SelectedBusinessDateFrom");
+                ClearStaleReport();
+            }
+        }
+        /// <summary>
+        /// End of the report range. GetDOBs sets it to the same latest closed date as the start; a
+        /// later change raises PropertyChanged and clears any rendered report.
+        /// </summary>
+        public BusinessDate SelectedBusinessDateTo
+        {
+            get { return _SelectedBusinessDateTo; }
+            set
+            {
+                if (_SelectedBusinessDateTo == value)
+                    return;
+                _SelectedBusinessDateTo = value;
+                OnPropertyChanged("SelectedBusinessDateTo");
+                ClearStaleReport();
+            }
+        }
+        private BusinessDate _SelectedBusinessDateFrom;
+        private BusinessDate _SelectedBusinessDateTo;
         private ObservableCollection<BusinessDate> _BusinessDateList;
 
         private ObservableCollection<BusinessDate> GetDOBs()
@@ -84,8 +115,12 @@
                 if (DobList != null && DobList.Count > 0)
                 {
                     // For closed dates 3, 4 and 5 Mar, both From and To start as 5 Mar.
-                    SelectedBusinessDateFrom = DobList.OrderByDescending(x => x.DOB).FirstOrDefault();
-                    SelectedBusinessDateTo = SelectedBusinessDateFrom;
+                    // The fields are set directly so the preselection does not clear the viewer,
+                    // then both changes are announced so bound pickers show the chosen date.
+                    _SelectedBusinessDateFrom = DobList.OrderByDescending(x => x.DOB).FirstOrDefault();
+                    _SelectedBusinessDateTo = _SelectedBusinessDateFrom;
+                    OnPropertyChanged("SelectedBusinessDateFrom");
+                    OnPropertyChanged("SelectedBusinessDateTo");
                 }
                 return new ObservableCollection<BusinessDate>(DobList);
             }
@@ -105,50 +140,32 @@
         {
             try
             {
-                // Reset comes first, so a refresh that is skipped or fails leaves an empty viewer
+                // Reset comes first, so a refresh that is rejected or fails leaves an empty viewer
                 // instead of the previous report.
                 RptViewer.Reset();
-                // With no From date chosen, only the reset happens.
-                if (SelectedBusinessDateFrom != null)
+                // An incomplete or inverted range is explained to the user instead of leaving the
+                // viewer silently empty.
+                string rangeError = GetRangeError();
+                if (rangeError != null)
                 {
-                    // A From date with a year of 2000 or earlier is skipped, and the viewer stays
-                    // empty.
-                    if (SelectedBusinessDateFrom.DOB.Year > 2000)
-                    {
-                        // The range starts at 00:00:00 on the From day and ends at 23:59:59 on the
-                        // To day. For From = To = 5 Mar this covers 5 Mar 00:00:00 to 5 Mar
-                        // 23:59:59.
-                        DateTime from = new DateTime(SelectedBusinessDateFrom.DOB.Year, SelectedBusinessDateFrom.DOB.Month, SelectedBusinessDateFrom.DOB.Day, 00, 00, 00);
-                        DateTime to = new DateTime(SelectedBusinessDateTo.DOB.Year, SelectedBusinessDateTo.DOB.Month, SelectedBusinessDateTo.DOB.Day, 23, 59, 59);
-
-                        // Rows are filtered by branch, by the full-day range and by the
-                        // transaction type.
-                        List<TranDetailReport> list = null;
-                        // The MenuItemConsumption type is passed through to GetTranDetailReport as given.
-                        list = actionReport.GetTranDetailReport(Settings.ThisBranch.Id, from, to, (int)EvvaTra.Domain.Models.EnumTransType.MenuItemConsumption);
-
-                        // The name must match the dataset name in the RDLC definition, or the
-                        // report cannot find its rows.
-                        ReportDataSource TranDetailsDataSource = new ReportDataSource("DataSetTranDetails", list);
-
-                        RptViewer.LocalReport.ReportPath = ReportFiles.PathOf("RVConsumptionReport.rdlc");
-
-                        // Clearing before adding leaves exactly one data source bound to the
-                        // report.
-                        RptViewer.LocalReport.DataSources.Clear();
-                        RptViewer.LocalReport.DataSources.Add(TranDetailsDataSource);
-
-                        // A missing company gives an empty name; each parameter name must exist in
-                        // the report definition.
-                        RptViewer.LocalReport.SetParameters(new ReportParameter("pCompanyName", Settings.ThisCompany == null ? "" : Settings.ThisCompany.Name));
-                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBFrom", "From: " + SelectedBusinessDateFrom.DOB.ToString("dd-MMM-yyyy")));
-                        // Renders as "To: ", the date as day, short month and year, then
-                        // "(Closed)" or "(Opened)" from the To date's state.
-                        RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBTo", "To: " + SelectedBusinessDateTo.DOB.ToString("dd-MMM-yyyy") + " (" + (SelectedBusinessDateTo.IsClosed ? "Closed" : "Opened") + ")"));
-                        // Renders with the new path, data source and parameters.
-                        RptViewer.RefreshReport();
-                    }
+                    ExMessageBox.Show(rangeError);
+                    return;
                 }
+
+                // The range starts at 00:00:00 on the From day and ends at 23:59:59 on the To day.
+                // For From = To = 5 Mar this covers 5 Mar 00:00:00 to 5 Mar 23:59:59.
+                DateTime from = new DateTime(SelectedBusinessDateFrom.DOB.Year, SelectedBusinessDateFrom.DOB.Month, SelectedBusinessDateFrom.DOB.Day, 00, 00, 00);
+                DateTime to = new DateTime(SelectedBusinessDateTo.DOB.Year, SelectedBusinessDateTo.DOB.Month, SelectedBusinessDateTo.DOB.Day, 23, 59, 59);
+
+                // Rows are filtered by branch, by the full-day range and by the transaction type.
+                // The MenuItemConsumption type is passed through to GetTranDetailReport as given.
+                List<TranDetailReport> list = actionReport.GetTranDetailReport(Settings.ThisBranch.Id, from, to, (int)EvvaTra.Domain.Models.EnumTransType.MenuItemConsumption);
+
+                RenderReport(list);
+
+                // The empty report stays rendered and printable; the message only explains it.
+                if (list == null || list.Count == 0)
+                    ExMessageBox.Show("No consumption was recorded from " + SelectedBusinessDateFrom.DOB.ToString("dd-MMM-yyyy") + " to " + SelectedBusinessDateTo.DOB.ToString("dd-MMM-yyyy") + ".");
             }
             catch (Exception ex)
             {
@@ -156,18 +173,85 @@
                 ExMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns why the selected range cannot be reported, or null when it can. Dates with a
+        /// year of 2000 or earlier are not accepted at either end.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (SelectedBusinessDateFrom == null)
+                return "Please select the From business date.";
+            if (SelectedBusinessDateTo == null)
+                return "Please select the To business date.";
+            if (SelectedBusinessDateFrom.DOB.Year <= 2000)
+                return "The From business date is not valid.";
+            if (SelectedBusinessDateTo.DOB.Year <= 2000)
+                return "The To business date is not valid.";
+            if (SelectedBusinessDateTo.DOB.Date < SelectedBusinessDateFrom.DOB.Date)
+                return "The To business date cannot be earlier than the From business date.";
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the rows to the RDLC dataset, sets the header parameters for the selected range
+        /// and renders the report.
+        /// </summary>
+        private void RenderReport(List<TranDetailReport> list)
+        {
+            // The name must match the dataset name in the RDLC definition, or the report cannot
+            // find its rows.
+            ReportDataSource TranDetailsDataSource = new ReportDataSource("DataSetTranDetails", list);
+
+            RptViewer.LocalReport.ReportPath = ReportFiles.PathOf("RVConsumptionReport.rdlc");
+
+            // Clearing before adding leaves exactly one data source bound to the report.
+            RptViewer.LocalReport.DataSources.Clear();
+            RptViewer.LocalReport.DataSources.Add(TranDetailsDataSource);
+
+            // A missing company gives an empty name; each parameter name must exist in the report
+            // definition.
+            RptViewer.LocalReport.SetParameters(new ReportParameter("pCompanyName", Settings.ThisCompany == null ? "" : Settings.ThisCompany.Name));
+            RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBFrom", "From: " + SelectedBusinessDateFrom.DOB.ToString("dd-MMM-yyyy")));
+            // Renders as "To: ", the date as day, short month and year, then "(Closed)" or
+            // "(Opened)" from the To date's state.
+            RptViewer.LocalReport.SetParameters(new ReportParameter("pDOBTo", "To: " + SelectedBusinessDateTo.DOB.ToString("dd-MMM-yyyy") + " (" + (SelectedBusinessDateTo.IsClosed ? "Closed" : "Opened") + ")"));
+            // Renders with the new path, data source and parameters.
+            RptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Clears a rendered report once the selected range no longer matches it, so that printing
+        /// stays unavailable until the new range is refreshed.
+        /// </summary>
+        private void ClearStaleReport()
+        {
+            try
+            {
+                if (RptViewer != null && RptViewer.LocalReport.DataSources.Count > 0)
+                    RptViewer.Reset();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
         #region ------------- #### Events #### ---------------
         private void FlexButton_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the print dialog only when a report has been bound since the last reset.
+            // Opens the print dialog only when a report has been bound since the last reset;
+            // otherwise the user is told to refresh first.
             if (RptViewer.LocalReport.DataSources != null && RptViewer.LocalReport.DataSources.Count > 0)
                 RptViewer.PrintDialog();
+            else
+                ExMessageBox.Show("Please refresh the report before printing.");
         }
         #endregion
         #region ----------------------------- #### Property changed #### ------------------------
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only the BusinessDateList setter raises this.
+        /// Raised by the BusinessDateList setter, by the selected date setters and by GetDOBs when
+        /// it preselects the latest closed date.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
